Reading contract statuses for several types gives back one mixed collection. A page that shows open and closed statuses in separate sections has to ask once per section and repeat the same settings each time. Callers should be able to ask once for several type groups, or for every type by itself, and get a separate collection for each, with the usual defaults or explicit pending-deletion and ordering settings. A repeated group counts once, no groups gives an empty result, and a missing group list is an argument error. Keep the default settings in one place; existing reads and counts must not change.

The service lets a caller restrict statuses by type, but the type argument is a set of flags and the answer is a single ServiceContractStatusCollection. Asking for two types merges them, and nothing in the result is arranged by type. A caller who wants them apart either sorts them out afterwards or asks again for each type. That is the gap I want to close.

The need is real in the program. The service contract management page calls Get once with ServiceContractStatusTypes.Open and once with ServiceContractStatusTypes.Closed, each time with a fresh load span and with true for both flags. Nothing ties those two calls together, so a change to the settings of one can easily miss the other. A read that takes the groups together states the load span and the flags once.

I add GetByType, which returns an IDictionary keyed by ServiceContractStatusTypes with a ServiceContractStatusCollection as each value. Three forms cover the ways of asking. One takes only the load span and gives each of the four types by itself. One takes the groups and uses the default settings. One takes the two flags explicitly, followed by the groups. A dictionary suits this because a page section knows which group it is drawing and can look it up by the value it asked for.

The groups come from the caller instead of being worked out by splitting a flag value. The current all-types read names Active, Inactive, Suspended and Expired, while callers also use Open and Closed. Those two are probably either combinations or further members of the enum, and I do not want to rest anything on which it is. If I split a value into the four names I know, a type outside them would silently vanish. When the caller passes Open and Closed, each is handed on as it stands and is also the key of its result.

Inside, GetByType calls the four-argument Get once per distinct group. The alternative is to open one ServiceContractStatusCollectionProvider and read every group through it, which would save some constructions. That relies on the provider accepting several reads in a row, which still has to be checked. Going through Get means each group's collection comes from exactly the call a page would make today, so there is no second read path to keep in agreement. The price is that this is a convenience and not a saving in reads, and I accept that.

Take the management page's case as an example. Today it calls Get(span, Open, true, true) and then Get(span, Closed, true, true), and holds two unrelated results. With the new method, GetByType(span, true, true, Open, Closed) makes those same two reads in that order and returns a dictionary with two entries, Open and Closed. Each entry holds what the matching separate call returns. If the page used the shorter form without the flags, statuses pending deletion would drop out, so the explicit form is the right one there.

The shorter forms need the defaults, and that is why I also touch the existing overloads. At present the choice to exclude statuses pending deletion is a bare false in Get(loadSpan), in the short query overload, in the types overload and in two GetCount overloads. Ordering by position is a bare true in two places. Adding GetByType with its own literals would spread these further. I put them in DefaultIncludePendingDeletion and DefaultOrderByPosition and have every overload that fills in a default use those names.

The comment on the parameterless GetCount already says it uses the same default as the Get overloads. Until now only the repeated literal keeps that true. With the constant the statement holds by construction, and someone who reads GetCount(null, DefaultIncludePendingDeletion) no longer has to look up what the false stands for. The null stays as it is, since it means there is no query filter.

The combined type set moves into AllTypes, with the same four members and the same bitwise OR. Beside it sits SingleTypes, the same four listed one at a time, which the load-span-only GetByType uses. I considered deriving one from the other, but AllTypes as a constant is simple to read and the two stand next to each other, with a comment saying they must stay in step. A new type would then be added to both in one spot.

For existing callers nothing moves. Get(span) passes false for pending deletion today, the next overload adds true for ordering, and the one after that supplies the four types, so the read is Get(span, four types, false, true). Under the new lines the constants hold false and true and AllTypes holds the same four flags, so the final arguments are identical. GetCount(query) likewise still becomes GetCount(query, false). No public signature changes, and the new method has its own name, so it cannot interfere with how current Get calls are resolved.

Several edge cases need a decision. A null group list is a programming error, so it raises ArgumentNullException naming groups, before anything is read. The load span is then checked through ValidateLoadSpan even if the list is empty, so a bad span is not hidden by there being no work to do. An empty list with a good span gives an empty dictionary. I prefer that to quietly falling back to all types, because a caller who builds the array at run time and ends up with nothing in it should not get everything.

Repeats and overlaps differ. If the same value is passed twice, the second is skipped by the ContainsKey check, so it costs no further read and does not fail on a duplicate key. If two different groups overlap, such as Suspended alone and Active combined with Suspended, they are separate keys, and a suspended status belongs to both. That follows from treating each group as its own request, and I say so in the documentation so that nobody adds up the groups and expects a total of distinct statuses. A read that throws lets the exception through, and the caller gets no partial dictionary.

I leave queries out. The short query overload's own comment says the query path has no types or ordering argument, so there is nothing to pass a group to. Filtering the result of a query in memory would depend on details of the status entity and would be a different kind of feature. The load-span-only form does exclude statuses pending deletion and orders each collection by position, in line with what Get(loadSpan) does.

Tests should pin down that GetByType(span) has exactly four keys, and that each value matches Get(span, type) for its key. The explicit form should match separate four-argument Get calls with both flags set each way. A repeated group should yield one entry, overlapping groups should both contain the shared statuses, an empty list should give an empty dictionary, and a null list should name groups in its exception. For the old overloads, a test with one status pending deletion is enough to show that the default reads and counts still leave it out, and that passing true still brings it in.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using Fenvolia.cSupport.Entities;
 	using Fenvolia.cSupport.Entities.LoadSpans;
 	using Fenvolia.cSupport.Entities.Collections;
@@ -11,6 +12,24 @@
 	/// </summary>
 	public class ServiceContractStatusCollectionService : Fenvolia.cSupport.Services.ServiceBase
 	{
+		// Defaults for every overload of Get, GetByType and GetCount that does not take the
+		// setting as an argument.
+		private const bool DefaultIncludePendingDeletion = false;
+		private const bool DefaultOrderByPosition = true;
+
+		// Every status type combined, for reads that are not limited by type.
+		private const ServiceContractStatusTypes AllTypes = ServiceContractStatusTypes.Active | ServiceContractStatusTypes.Inactive | ServiceContractStatusTypes.Suspended | ServiceContractStatusTypes.Expired;
+
+		// The same types one at a time, for reads that keep them apart. This has to stay in step
+		// with AllTypes.
+		private static readonly ServiceContractStatusTypes[] SingleTypes = new ServiceContractStatusTypes[]
+		{
+			ServiceContractStatusTypes.Active,
+			ServiceContractStatusTypes.Inactive,
+			ServiceContractStatusTypes.Suspended,
+			ServiceContractStatusTypes.Expired
+		};
+
 		// Constructor
 		private ServiceContractStatusCollectionService() {}
 
@@ -22,7 +41,7 @@
 		{
 			// This overload excludes statuses pending deletion by default. The chain goes on
 			// through Get(loadSpan, bool) to position ordering and the four type flags.
-			return Get(loadSpan, false);
+			return Get(loadSpan, DefaultIncludePendingDeletion);
 		}
 
 		/// <summary>
@@ -34,7 +53,7 @@
 		{
 			// Ordering by position is the default for every overload that has neither a query nor
 			// an orderByPosition argument.
-			return Get(loadSpan, includePendingDeletion, true);
+			return Get(loadSpan, includePendingDeletion, DefaultOrderByPosition);
 		}
 
 		/// <summary>
@@ -46,7 +65,7 @@
 		{
 			// The query path has no types or ordering argument. Only pending deletion can be
 			// chosen, and it is excluded by default here.
-			return Get(query, loadSpan, false);
+			return Get(query, loadSpan, DefaultIncludePendingDeletion);
 		}
 
 		/// <summary>
@@ -78,7 +97,7 @@
 		{
 			// Every status type is combined with bitwise OR, so statuses of all types are
 			// requested. Example: Get(span) ends here as Get(span, all four flags, false, true).
-			return Get(loadSpan, ServiceContractStatusTypes.Active | ServiceContractStatusTypes.Inactive | ServiceContractStatusTypes.Suspended | ServiceContractStatusTypes.Expired, includePendingDeletion, orderByPosition);
+			return Get(loadSpan, AllTypes, includePendingDeletion, orderByPosition);
 		}
 
 		/// <summary>
@@ -90,8 +109,8 @@
 		{
 			// The given types are used, pending deletion is excluded and results are ordered by
 			// position. Per the parameter documentation, Active|Closed returns statuses of those
-			// two types only.
-			return Get(loadSpan, types, false, true);
+			// two types only, together in one collection. GetByType keeps them apart.
+			return Get(loadSpan, types, DefaultIncludePendingDeletion, DefaultOrderByPosition);
 		}
 
 		/// <summary>
@@ -114,6 +133,57 @@
 				return provider.Get(loadSpan, types, includePendingDeletion, orderByPosition);
 			}
 		}
+
+		/// <summary>
+		/// Gets the ServiceContractStatuses of every type, with a separate collection for each type.
+		/// </summary>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collections as well as the amount to load. This should be specified as a <see cref="ServiceContractStatusLoadSpan"/>.</param>
+		/// <returns>The collections, keyed by their single type.</returns>
+		public static IDictionary<ServiceContractStatusTypes, ServiceContractStatusCollection> GetByType(ServiceContractStatusLoadSpan loadSpan)
+		{
+			return GetByType(loadSpan, SingleTypes);
+		}
+
+		/// <summary>
+		/// Gets a separate collection of ServiceContractStatuses for each of the specified groups of types.
+		/// </summary>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collections as well as the amount to load. This should be specified as a <see cref="ServiceContractStatusLoadSpan"/>.</param>
+		/// <param name="groups">The groups to return. Each one is a single type or several types combined with the OR operator.</param>
+		/// <returns>The collections, keyed by the group they were requested with.</returns>
+		public static IDictionary<ServiceContractStatusTypes, ServiceContractStatusCollection> GetByType(ServiceContractStatusLoadSpan loadSpan, params ServiceContractStatusTypes[] groups)
+		{
+			// Pending deletion and ordering follow the same defaults as Get(loadSpan, types).
+			return GetByType(loadSpan, DefaultIncludePendingDeletion, DefaultOrderByPosition, groups);
+		}
+
+		/// <summary>
+		/// Gets a separate collection of ServiceContractStatuses for each of the specified groups of types.
+		/// </summary>
+		/// <remarks>
+		/// A group that is given more than once is read once. When groups overlap, a status is returned in every group that includes its type.
+		/// </remarks>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collections as well as the amount to load. This should be specified as a <see cref="ServiceContractStatusLoadSpan"/>.</param>
+		/// <param name="includePendingDeletion"><c>True</c> to include <see cref="ServiceContractStatus "/>s that are pending deletion, <c>False</c> to exclude them.</param>
+		/// <param name="orderByPosition">If set to <c>true</c> order the results within each collection by position.</param>
+		/// <param name="groups">The groups to return. Each one is a single type or several types combined with the OR operator.</param>
+		/// <returns>The collections, keyed by the group they were requested with. Empty if no groups are given.</returns>
+		public static IDictionary<ServiceContractStatusTypes, ServiceContractStatusCollection> GetByType(ServiceContractStatusLoadSpan loadSpan, bool includePendingDeletion, bool orderByPosition, params ServiceContractStatusTypes[] groups)
+		{
+			// The load span is checked here as well, so that a bad one is reported even when
+			// there are no groups to read.
+			if(groups == null) throw new ArgumentNullException("groups");
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			Dictionary<ServiceContractStatusTypes, ServiceContractStatusCollection> collections = new Dictionary<ServiceContractStatusTypes, ServiceContractStatusCollection>();
+			foreach(ServiceContractStatusTypes types in groups)
+			{
+				if(collections.ContainsKey(types)) continue;
+
+				collections.Add(types, Get(loadSpan, types, includePendingDeletion, orderByPosition));
+			}
+
+			return collections;
+		}
 	
 		/// <summary>
 		/// Gets a count of all the ServiceContractStatuses in the datasource.
@@ -122,7 +192,7 @@
 		{
 			// Counts without a query filter and excludes pending deletion, the same default the
 			// Get overloads use.
-			return GetCount(null, false);
+			return GetCount(null, DefaultIncludePendingDeletion);
 		}
 	
 		/// <summary>
@@ -142,7 +212,7 @@
         public static Int32 GetCount(EntityQuery query)
         {
             // Pending deletion is excluded unless the two-argument overload is called with true.
-            return GetCount(query, false);
+            return GetCount(query, DefaultIncludePendingDeletion);
         }
 	
 		/// <summary>
